On the modem selection screen, the last used modem only stays available until somebody presses the discovery button. The search empties the whole list, so a saved modem that does not answer is gone, although it could still be chosen before. A modem reported more than once during a search also gets one row per report.

Please keep the last used modem under its own heading, above the nearby devices, before, during and after a search, and current whenever the page appears. Nearby devices should list each modem once, under the best name known.

The page has one collection, `_discoveredBtDevices`, and two different kinds of content go into it. `OnAppearing` puts the saved modem there when the collection is empty, and the `FoundDevice` handler adds whatever the adapter reports. A single label above the list says which of the two it holds: `OnAppearing` sets it to "Last used modem", and `OnDiscovering` sets it to the nearby-devices text.

That sharing is the cause of the first problem. `DoDiscovery` queues a `Clear` of the collection before it asks for permissions, and the saved modem goes away with everything else. The way back is the condition in `OnAppearing`, which needs a count of zero. Once a search has found even one other device, the saved modem is not offered again for as long as this page instance keeps its results.

Take a saved modem with address A1 and name "Boiler". On first appearance the list is "Boiler" under "Last used modem". The user searches, and only B2 "Pump" answers. Under the present lines the list ends as "Pump" alone, and coming back to the page leaves it so, because the count is 1. Under the new lines "Boiler" stays in the upper section throughout, and "Pump" appears in the section below it.

The second problem sits in the found-device handler, which is one unconditional `Add`. A Bluetooth search can announce the same device more than once, typically first without a name and then with it. If B2 is reported with an empty name and later as "Pump", the present line gives two rows for one modem, the first showing only its address. I want one row that ends up reading "Pump".

The obvious small fix for the first problem is to put the saved modem back after the `Clear`. I decide against it, because the single label would then be wrong for one of the two kinds of row, and the saved modem would sit under the nearby heading as if it had just answered. The distinction matters to somebody standing in front of a device, so it has to be visible in the list itself.

The `ListView` already offers grouping for this. I make a small `ModemSection`, an observable collection with a title, and hand the list a collection of sections instead of a collection of devices. The nearby section keeps the name `_discoveredBtDevices`, so the queued `Clear` in `DoDiscovery` needs no change in code; it simply means less than it did. Only the comment above it has to say that the last used modem is left alone.

The heading moves from the list's `Header` to a group header template with the same padding and the same grey background, bound to the section's title. The shared label then has no job left, so the field and the two assignments to its text go away, including the one in `OnDiscovering`. Each section carries its heading from construction, and no state change can mislabel the rows any more.

The nearby section is in the list from the start, even when it is empty. With no saved modem the page therefore still shows the nearby heading over an empty list, just as the label does initially today. With a saved modem and no search yet, there is now an empty nearby heading below it, which is new. I accept that, since the layout then stays put when a search begins instead of growing a heading at that moment.

The last used section behaves differently: it is present only when an address is saved. `ShowLastUsedModem` takes the section out, returns if the saved address is empty, and otherwise refills it and inserts it at position 0. `OnAppearing` calls it without looking at the count, so the section follows the settings on every appearance. If the user has meanwhile connected to "Pump" and that choice has been saved, returning to the page shows "Pump" on top. Removing and inserting may redraw the list once per appearance, which seems a fair price for having no comparison logic.

A saved modem that does answer a search appears in both sections. I consider hiding it from the nearby one, but the lower section is then no longer an honest account of what is in range, and the user loses the sign that the usual modem is close by. The two rows hold separate device objects with the same address, so choosing either should lead to the same modem.

For repeated reports the handler compares addresses, since the address identifies a modem while the name may be absent or shared. When the address is already listed, the row is replaced only if the new report has a non-empty name that differs from the shown one. With B2 reported as "Pump" and afterwards with an empty name, the row keeps "Pump"; with the order turned round, the empty row becomes "Pump". A replacement happens in place, so rows do not jump while somebody is reaching for one. An address not seen before is appended, so the order of first reports is preserved.

Threading deserves a look, because finding and then replacing is two steps where there was one. The comment in `DoDiscovery` says that found modems are added on the UI thread, and the queued `Clear` runs there as well, so the two cannot interleave. `OnAppearing` is a page callback and runs there too. I leave the dispatching as it is; that the adapter really raises `FoundDevice` on that thread on every platform still has to be checked, but the present `Add` depends on it equally.

The selection handler probably assumes that a selected item is a device. Group headings should not raise a selection, but I want to confirm this by tapping one on a real screen, since a `ModemSection` arriving there would be the wrong type. Nothing changes for the rest of the program: the container registers `MainPage` as a type, and its constructor keeps its signature.

Tests with a fake adapter should pin down four things. A saved modem survives a search that finds only others. Two reports for one address give one row, with the name kept whichever report carries it. A second search starts with an empty nearby section and an untouched upper one. With no saved address, only the nearby section exists, and once an address has been saved, the next appearance puts that modem first.

@@ -2,7 +2,8 @@
  * Drives the modem selection screen: a Stateless state machine tracks whether Bluetooth is off, on
  * or discovering, and each state's entry action rebuilds or updates the page on the main thread.
  * Adapter events, subscribed only while the page is visible, become triggers, and found devices
- * flow into one observable list that the ListView shows. Choosing a device cancels discovery,
+ * flow into the nearby section of the ListView, below a section that holds the last used modem.
+ * Choosing a device cancels discovery,
  * connects through a modal ReconnectPage when needed, saves it as the last used modem and opens
  * the device selection page. Demo mode skips the connection and opens that page directly.
  */
@@ -34,17 +35,44 @@
         private readonly StateMachine<State, Trigger> _stateMachine;
 
         /// <summary>
-        /// Shared list behind the ListView: FoundDevice events add to it, OnAppearing seeds it with
-        /// the last used modem, and DoDiscovery empties it before each search.
-        /// </summary>
-        private readonly ObservableCollection<GenericBtDevice> _discoveredBtDevices =
-            new ObservableCollection<GenericBtDevice>();
+        /// One group of the ListView: a heading and the modems listed under it.
+        /// </summary>
+        private class ModemSection : ObservableCollection<GenericBtDevice>
+        {
+            public ModemSection(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>
+            /// Heading text, bound by name in the group header template.
+            /// </summary>
+            public string Title { get; }
+        }
+
+        /// <summary>
+        /// Modems found by searching: FoundDevice events add to it or update it, and DoDiscovery
+        /// empties it before each search.
+        /// </summary>
+        private readonly ModemSection _discoveredBtDevices =
+            new ModemSection(AppResources.NearBluetoothDevices);
+
+        /// <summary>
+        /// Holds the one modem saved in the settings; searching leaves it alone.
+        /// </summary>
+        private readonly ModemSection _lastUsedModem = new ModemSection("Last used modem");
+
+        /// <summary>
+        /// Sections in the order the ListView shows them. The nearby section is always present, the
+        /// last used one only while a modem is saved.
+        /// </summary>
+        private readonly ObservableCollection<ModemSection> _modemSections =
+            new ObservableCollection<ModemSection>();
 
         private ListView _pairedDevices;
         private Button _turnBtOnButton;
         private Button _doDiscoveryButton;
         private Button _enterDemoButton;
-        private readonly Label _devicesListLabel = new Label { Text = AppResources.NearBluetoothDevices };
         private readonly Label _activityLabel = new Label { IsVisible = false };
         private readonly ActivityIndicator _activityIndicator = new ActivityIndicator
         {
@@ -115,9 +143,12 @@
             // when the adapter raises AdapterOn.
             _turnBtOnButton.Clicked += async (sender, e) => await RequestBluetooth();
 
+            _modemSections.Add(_discoveredBtDevices);
+
             _pairedDevices = new ListView
             {
-                ItemsSource = _discoveredBtDevices,
+                ItemsSource = _modemSections,
+                IsGroupingEnabled = true,
                 ItemTemplate = new DataTemplate(typeof(TextCell))
             };
 
@@ -132,14 +163,23 @@
                 if (_pairedDevices.SelectedItem != null) PaireddevicesOnItemSelected(sender, arg);
             };
 
-            // The header label reads "Last used modem" when the list was seeded from settings and
-            // the nearby-devices heading once discovery starts.
-            _pairedDevices.Header = new StackLayout
-            {
-                Padding = new Thickness(5, 5, 5, 10),
-                BackgroundColor = Color.FromHex("#cccccc"),
-                Children = { _devicesListLabel }
-            };
+            // Every section brings its own heading, so the last used modem and the nearby devices
+            // can be told apart while both are listed.
+            _pairedDevices.GroupHeaderTemplate = new DataTemplate(() =>
+            {
+                var titleLabel = new Label();
+                titleLabel.SetBinding(Label.TextProperty, "Title");
+
+                return new ViewCell
+                {
+                    View = new StackLayout
+                    {
+                        Padding = new Thickness(5, 5, 5, 10),
+                        BackgroundColor = Color.FromHex("#cccccc"),
+                        Children = { titleLabel }
+                    }
+                };
+            });
 
             _doDiscoveryButton = new Button
             {
@@ -167,7 +207,41 @@
 
         private void BluetoothAdapterOnFoundDevice(object sender, BtDeviceEventArgs btDeviceEventArgs)
         {
-            _discoveredBtDevices.Add(btDeviceEventArgs.Device);
+            GenericBtDevice found = btDeviceEventArgs.Device;
+
+            // One search can report the same modem several times; its address decides whether it
+            // is already listed.
+            for (var i = 0; i < _discoveredBtDevices.Count; i++)
+            {
+                if (_discoveredBtDevices[i].Address != found.Address)
+                    continue;
+
+                // A later report may bring the name, but one without a name must not take a known
+                // name away.
+                if (!string.IsNullOrEmpty(found.Name) && found.Name != _discoveredBtDevices[i].Name)
+                    _discoveredBtDevices[i] = found;
+
+                return;
+            }
+
+            _discoveredBtDevices.Add(found);
+        }
+
+        /// <summary>
+        /// Brings the last used section in line with the settings: on top of the list with the saved
+        /// modem, or absent when no address is saved.
+        /// </summary>
+        private void ShowLastUsedModem()
+        {
+            _modemSections.Remove(_lastUsedModem);
+
+            if (string.IsNullOrEmpty(AppSettings.LastUsedBtDeviceAddress))
+                return;
+
+            _lastUsedModem.Clear();
+            _lastUsedModem.Add(new GenericBtDevice(AppSettings.LastUsedBtDeviceAddress,
+                AppSettings.LastUsedBtDeviceName));
+            _modemSections.Insert(0, _lastUsedModem);
         }
 
         private void BluetoothAdapterOnDiscoveryFinished(object sender, EventArgs eventArgs)
@@ -178,7 +252,6 @@
         private void OnDiscovering()
         {
             _activityLabel.Text = AppResources.DiscoveryNearDevices;
-            _devicesListLabel.Text = AppResources.NearBluetoothDevices;
             _activityIndicator.IsRunning = true;
             _activityIndicator.IsVisible = true;
             _activityLabel.IsVisible = true;
@@ -237,14 +310,9 @@
             _bluetoothAdapter.DiscoveryFinished += BluetoothAdapterOnDiscoveryFinished;
             _bluetoothAdapter.FoundDevice += BluetoothAdapterOnFoundDevice;
 
-            // Seeds the list only when it is empty and an address was saved; returning from the
-            // device page after a discovery keeps the devices already found.
-            if (_discoveredBtDevices.Count == 0 && !string.IsNullOrEmpty(AppSettings.LastUsedBtDeviceAddress))
-            {
-                _devicesListLabel.Text = "Last used modem";
-                _discoveredBtDevices.Add(new GenericBtDevice(AppSettings.LastUsedBtDeviceAddress,
-                 AppSettings.LastUsedBtDeviceName));
-            }
+            // Runs on every appearance, since another modem may have been saved in the meantime;
+            // the devices already found stay in their own section.
+            ShowLastUsedModem();
 
             // Picks the layout from the adapter's current state: from Unknown this is the first
             // transition, later it re-enters BluetoothOn, leaves Discovering, or is ignored in
@@ -336,7 +404,8 @@
 
             return Task.Factory.StartNew(() =>
             {
-                // The list is emptied on the UI thread, where the found modems are added.
+                // Only the nearby section is emptied, so the last used modem can still be chosen.
+                // This happens on the UI thread, where the found modems are added.
                 Device.BeginInvokeOnMainThread(_discoveredBtDevices.Clear);
 
                 _bluetoothAdapter.GrantPermissions();
